The event declarations for the SSRS reports helper are harder to scan than they should be. Completion events that carry no result are declared one at a time, each repeating the same handler type and a near-identical comment, across the subscription, role, policy and catalog item groups. The top of the file also imports UI and service-model namespaces that an event list has no use for.

Please cut this repetition so that result-less events in each group read as one set, and drop the needless imports. Every event must keep its name, type and accessibility. Only declaration order may shift.

The declarations I am looking at are plain field-like events, and many of them have exactly the same shape: public, typed `EventHandler<CompletedEventArgs>`, with a comment above that restates the operation already spelled out in the event name. `SetSubscriptionPropertiesCompleted`, `SetDataDrivenSubscriptionPropertiesCompleted` and `DeleteSubscriptionCompleted` differ only in their names. The same goes for `CreateRoleCompleted`, `UpdateRoleCompleted` and `DeleteRoleCompleted`. The one useful distinction, whether an operation hands back a result or only reports that it has finished, is buried because a reader has to compare the type argument line by line.

C# already has a construct for this: one event declaration may list several names that share modifiers and a type. Each name is still a separate event with its own backing delegate and its own add and remove accessors, so this only shortens the source and merges nothing at run time. I declare the result-less events of a group together, one name per line under a single type, with one comment listing the operations. The events with a result, such as `ListTasksCompleted` and `GetRoleCompleted`, keep their own declarations, and that makes the contrast between the two kinds visible.

I consider two other routes. A using alias for the handler type would shorten each line but keep every declaration and comment, and it would hide a type that readers ought to see. Folding the operations into one general completion event with an operation name would remove far more, but it would break the members other code relies on. The helper's other part raises `DeleteRoleCompleted` and `CreateRoleCompleted` by name, and the reports explorer attaches handlers to `CreateLinkedReportCompleted`. Those names and types have to survive, so the shared declaration is the simplest form that fits.

The policy group needs slightly more thought. `UpdateSystemPoliciesCompleted` is separated from `UpdateItemPoliciesCompleted` and `InheritParentSecurityCompleted` by `GetItemPoliciesCompleted`, which carries an `ItemPolicies` result. To gather the three result-less ones, I let `GetItemPoliciesCompleted` come first, directly after `GetSystemPoliciesCompleted`. The two events with results then sit side by side and the three without follow. This is the only place where the order of declarations moves. Subscribers and raisers refer to events by name, so they are unaffected; only code that enumerates members by reflection and trusts their order could notice, which is unlikely and not something the platform promises anyway.

`GetResourceContentsCompleted` and `CreateLinkedReportCompleted` stand next to each other with the same type, so they become a pair as well. Their comments use different subject labels, and I keep both labels in the joint comment rather than invent a new heading. It is a little odd that an operation called `GetResourceContents` completes without a typed result, but changing its argument type would alter what subscribers receive, so I leave it as it is. Likewise I do not touch the payload types in the policy group.

The imports are the same kind of noise. `System.Windows`, its `Controls`, `Ink` and `Media.Animation` namespaces, and `System.ServiceModel` supply nothing to a list of events built from `EventHandler` and the completion argument types. I keep `System`, the report service namespace, the library namespace and `System.Collections.ObjectModel`, because collection-typed payloads probably depend on the last one. Using directives apply per file, so removing these here cannot take a name away from another part of the partial class. The compiler settles any doubt at once.

To check the behaviour on a concrete case, suppose a caller attaches one handler to `CreateRoleCompleted` and nothing to `UpdateRoleCompleted`. Under the present lines the first event's delegate holds one handler and the second is null. Under the shared declaration it is the same: one handler and null, because the names do not share storage. Invoking `CreateRoleCompleted` with a `CompletedEventArgs` runs that handler once and leaves the other two role events alone.

A second case is looking a member up by name. Asking the type for the event `UpdateSystemPoliciesCompleted` gives a public event whose handler type is `EventHandler<CompletedEventArgs>` today, and it gives the same after the regrouping even though the line sits lower. If the class also satisfies `IReportsHelper` through some of these events, that matching works on name and type too, so the interface needs no adjustment.

The main safeguard is a full build, since a dropped or misspelled name would fail wherever it is raised or subscribed to. If a test is wanted, it should pin that all eleven regrouped events still exist publicly under their names with the `EventHandler<CompletedEventArgs>` type, and that attaching to one name in a group leaves its neighbours empty. Nothing about timing, arguments or how the events are raised is involved, so no wider test seems warranted.

@@ -1,11 +1,6 @@
 using System;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Ink;
-using System.Windows.Media.Animation;
 using SilverlightSSRS.ReportService;
 using System.Collections.ObjectModel;
-using System.ServiceModel;
 using SilverlightBI.Library;
 
 namespace SilverlightBI.Helpers
@@ -15,14 +10,11 @@
         //DataDrivenSubscription - CreateDataDrivenSubscription
         public event EventHandler<CompletedEventArgs<String>> CreateDataDrivenSubscriptionCompleted;
 
-        //Subscription - SetSubscriptionProperties
-        public event EventHandler<CompletedEventArgs> SetSubscriptionPropertiesCompleted;
-
-        //DataDrivenSubscription - SetDataDrivenSubscriptionProperties
-        public event EventHandler<CompletedEventArgs> SetDataDrivenSubscriptionPropertiesCompleted;
-
-        //Subscription - DeleteSubscription
-        public event EventHandler<CompletedEventArgs> DeleteSubscriptionCompleted;
+        //Subscription, DataDrivenSubscription - SetSubscriptionProperties, SetDataDrivenSubscriptionProperties, DeleteSubscription
+        public event EventHandler<CompletedEventArgs>
+            SetSubscriptionPropertiesCompleted,
+            SetDataDrivenSubscriptionPropertiesCompleted,
+            DeleteSubscriptionCompleted;
 
         //Subscription - ListTasks
         public event EventHandler<CompletedEventArgs<Task[]>> ListTasksCompleted;
@@ -33,38 +25,31 @@
         //Role - GetRole
         public event EventHandler<CompletedEventArgs<RoleItem>> GetRoleCompleted;
 
-        //Role - CreateRole
-        public event EventHandler<CompletedEventArgs> CreateRoleCompleted;
-
-        //Role - UpdateRole
-        public event EventHandler<CompletedEventArgs> UpdateRoleCompleted;
-
-        //Role - DeleteRole
-        public event EventHandler<CompletedEventArgs> DeleteRoleCompleted;
+        //Role - CreateRole, UpdateRole, DeleteRole
+        public event EventHandler<CompletedEventArgs>
+            CreateRoleCompleted,
+            UpdateRoleCompleted,
+            DeleteRoleCompleted;
 
         //Policy - GetSystemPolicies
         public event EventHandler<CompletedEventArgs<Policy[]>> GetSystemPoliciesCompleted;
 
-        //Policy - UpdateSystemPolicies
-        public event EventHandler<CompletedEventArgs> UpdateSystemPoliciesCompleted;
-
         //Policy - GetItemPolicies
         public event EventHandler<CompletedEventArgs<ItemPolicies>> GetItemPoliciesCompleted;
 
-        //Policy - UpdateItemPolicies
-        public event EventHandler<CompletedEventArgs> UpdateItemPoliciesCompleted;
-
-        //Policy - InheritParentSecurity
-        public event EventHandler<CompletedEventArgs> InheritParentSecurityCompleted;
+        //Policy - UpdateSystemPolicies, UpdateItemPolicies, InheritParentSecurity
+        public event EventHandler<CompletedEventArgs>
+            UpdateSystemPoliciesCompleted,
+            UpdateItemPoliciesCompleted,
+            InheritParentSecurityCompleted;
 
         //ItemReferenceCatalogItem - SynchronizeChildren
         public event EventHandler<CompletedEventArgs<ReportTreeItem>> SynchronizeChildrenCompleted;
 
-        //ItemReferenceCatalogItem - GetResourceContents
-        public event EventHandler<CompletedEventArgs> GetResourceContentsCompleted;
-
-        //Report LinkedReport - CreateLinkedReport
-        public event EventHandler<CompletedEventArgs> CreateLinkedReportCompleted;
+        //ItemReferenceCatalogItem, Report LinkedReport - GetResourceContents, CreateLinkedReport
+        public event EventHandler<CompletedEventArgs>
+            GetResourceContentsCompleted,
+            CreateLinkedReportCompleted;
 
         //LinkedReport - GetReportLink
         public event EventHandler<CompletedEventArgs<String>> GetReportLinkCompleted;
